The IsAllowed tests let through implementations that get the scopes wrong. Own is only ever contrasted with a stranger who has no groups, so Own behaving like Group would still pass. Group is only contrasted with that same groupless stranger, so "the owner belongs to some group" would pass too. The unscoped and All rights are only asked about with no owner at all, so an owner wrongly filtering them would go unnoticed. The fixture and cases should pin each scope against the user it must refuse, and show that unscoped and All rights ignore the owner.

The fixture builds one role carrying four kinds of rights on a freshly named type: Read with no scope and a Custom "Publish" with scope All, both on the whole type; Delete on object "1" only; Update with scope Own; and Create with scope Group. It makes one group and three users. The tested user holds the role and the group, the group mate holds only the group, and the stranger holds nothing. The three facts then ask IsAllowed about these rights.

Each scoped right is only ever paired with one negative case, and always the same one: the stranger, who has neither the role nor any group. That makes the negatives weak. For Update with Own, the test asserts true for the user's own name upper-cased and false for the stranger. An implementation that mistakenly applied Group rules to Own would give exactly those answers. The owner is the user, who is in the group, and the stranger is in no group. So the Own assertions cannot tell Own from Group.

Create with Group has the same blind spot from the other side. It passes for the group mate and fails for the stranger. An implementation that only checked whether the owner has any group at all, or that the owner's group list is non-empty, would satisfy both. Nothing in the fixture is a user who belongs to a group the tested user does not share. That is the user who decides whether Group really compares memberships.

The unscoped and All rights have a different gap. Every call for Read, Delete and "Publish" passes a null owner. If an implementation started running the owner filtering for every right as soon as an owner is supplied, none of these cases would notice. The comment on the Read and Publish right says they apply to the whole type, and All says so explicitly. The tests should hold that with a real owner in play.

I want to fix this in the fixture and the facts, not by writing new standalone facts. The existing three facts are already split by theme: type and object rights, Custom operations, and scopes. The missing cases belong in those themes. The fixture needs one more user: an outsider in a second group that the tested user does not join. The constructor already shows how a group is made, saved and read back through GetGroup by GroupName before it is handed to a user. I do the same for the second group so the outsider gets a group in the same state as the first. I keep the stranger as it is, because the existing negative cases and the "nobody" throw case stand on their own. The outsider goes into a new readonly field next to the others, and the header comment has to change from three users and one group to four users and two groups.

For the first fact I add Read on "any" with the stranger as owner, which must be true. I add Delete on "1" with the stranger as owner, also true, because the object-specific right carries no scope. I also add Delete on "2" with the user's own name as owner, which must stay false. That case matters because the user holds an Own-scoped right on the same type, for Update. Supplying the user's own name must not let an Own right for one operation leak into another. Under the present facts no call combines Delete with an owner, so that leak would pass.

In the Custom fact I add "Publish" with the stranger as owner, which must be true because its scope is All. I also add "Publish" on "Other" plus the type, which must be false. The first fact already shows that a right does not reach a differently named type for Read. Nothing shows it for Custom operations matched by string, where the match might be done on the operation name alone.

In the scopes fact I add three assertions. Update with the group mate as owner must be false: Own does not widen to people who share the user's group. Create with the user's own name must be true, because the user is itself a member of its group and so owns objects of that group. Create with the outsider must be false, because the outsider's only group is one the user does not belong to. This is the case that separates Group from "has a group".

Two examples show the difference. Take an implementation that treats Own as "owner shares a group with the user". The present call with the group mate never happens, so every present assertion passes. The new call IsAllowed(Update, "any", group mate) returns true where false is asserted, and the fact fails. Take an implementation that treats Group as "owner has any group". Today Create with the stranger is false because the stranger has no groups, so the assertion passes. With the outsider, who has one group, that implementation answers true, and the new assertion for false catches it.

There are edge cases I am leaving alone. I am not asserting what Own does with an owner name that resolves to no user. Own may reasonably compare names without any lookup, so whether it returns false or throws is not something the current cases decide. Pinning it would be guessing at behaviour rather than at a rule the fixture comments state. The same goes for case differences in Custom operation names. The "nobody" case for Group keeps throwing CannotResolveGroupOwnerException as before. No existing assertion is loosened or removed.

The lambdas passed to NewUser capture locals of the constructor, just as the group-mate lambda does today, so the outsider needs no new helper. The outsider's name comes from TestDatabase.NewName like every other user, so runs stay isolated from each other. The new group is named the same way, through NewName with the "group" prefix, so it is unique per test instance.

@@ -1,8 +1,9 @@
 /*
- * Builds, for each test, one role with three type-wide rights and one right on object "1", a
- * group, and three users: the tested user holding the role and the group, a group mate, and a
- * stranger with neither. The tests then ask IsAllowed about plain operations, a Custom operation
- * by name, and owners, to pin how unscoped, Own and Group rights apply.
+ * Builds, for each test, one role with three type-wide rights and one right on object "1", two
+ * groups, and four users: the tested user holding the role and the first group, a group mate, an
+ * outsider who belongs only to the second group, and a stranger with neither. The tests then ask
+ * IsAllowed about plain operations, a Custom operation by name, and owners, to pin how unscoped,
+ * Own and Group rights apply.
  */
 using System;
 using Authentication.Data.DomainObjects;
@@ -22,6 +23,7 @@
         private readonly UserLogic _user;
         private readonly string _groupMate;
         private readonly string _stranger;
+        private readonly string _outsider;
 
         public LogicTests()
         {
@@ -38,9 +40,15 @@
             var group = _service.CreateGroup(TestDatabase.NewName("group"));
             group.Save();
             group = _service.GetGroup(group.GroupName);
+            // A second group that the tested user does not belong to, so that Group can be told
+            // apart from "the owner belongs to some group".
+            var otherGroup = _service.CreateGroup(TestDatabase.NewName("group"));
+            otherGroup.Save();
+            otherGroup = _service.GetGroup(otherGroup.GroupName);
 
             var name = NewUser(u => { u.Roles.Add(role); u.Groups.Add(group); });
             _groupMate = NewUser(u => u.Groups.Add(group));
+            _outsider = NewUser(u => u.Groups.Add(otherGroup));
             _stranger = NewUser(u => { });
             _user = _service.GetUser(name);
         }
@@ -72,6 +80,11 @@
             Assert.True(IsAllowed(EOperation.Read, "any"));
             Assert.True(IsAllowed(EOperation.Delete, "1"));
             Assert.False(IsAllowed(EOperation.Delete, "2"));
+            // Rights without a scope hold whoever owns the object.
+            Assert.True(IsAllowed(EOperation.Read, "any", _stranger));
+            Assert.True(IsAllowed(EOperation.Delete, "1", _stranger));
+            // Owning the object does not lend the Own right on Update to Delete.
+            Assert.False(IsAllowed(EOperation.Delete, "2", _user.UserName));
             Assert.False(_user.IsAllowed(EOperation.Read, "Other" + _type, "any", null, _service.GetUser));
         }
 
@@ -80,6 +93,10 @@
         {
             Assert.True(_user.IsAllowed("Publish", _type, "any", null, _service.GetUser));
             Assert.False(_user.IsAllowed("Archive", _type, "any", null, _service.GetUser));
+            // Scope All lets the Custom operation through whoever owns the object, but only on
+            // its own type.
+            Assert.True(_user.IsAllowed("Publish", _type, "any", _stranger, _service.GetUser));
+            Assert.False(_user.IsAllowed("Publish", "Other" + _type, "any", null, _service.GetUser));
         }
 
         [Fact]
@@ -89,8 +106,14 @@
             // Own.
             Assert.True(IsAllowed(EOperation.Update, "any", _user.UserName.ToUpperInvariant()));
             Assert.False(IsAllowed(EOperation.Update, "any", _stranger));
+            // Own does not widen to the user's group: a group mate's object is refused.
+            Assert.False(IsAllowed(EOperation.Update, "any", _groupMate));
             Assert.True(IsAllowed(EOperation.Create, "any", _groupMate));
             Assert.False(IsAllowed(EOperation.Create, "any", _stranger));
+            // Group covers the user's own objects, since the user belongs to its group, but not
+            // those of a user who belongs only to another group.
+            Assert.True(IsAllowed(EOperation.Create, "any", _user.UserName));
+            Assert.False(IsAllowed(EOperation.Create, "any", _outsider));
             // An owner that resolves to no user throws rather than answering false.
             Assert.Throws<CannotResolveGroupOwnerException>(() => IsAllowed(EOperation.Create, "any", "nobody"));
         }
